On a crowded base a player can miss a daily bonus even though there is still room for it. Placement only tries random cells, and those tries can all land on occupied ones while a free cell goes untested. Because the tries are the same on every refresh, the bonus keeps failing to appear until the base, or the player's level, changes. A daily bonus that is due should be placed whenever at least one cell inside the field border can take it. Where the random tries already succeed, the chosen position must stay as it is today.

The placement code seeds Random with the value it is given and then makes a fixed number of tries. Each try draws tx and ty independently and asks Config.field.can_place whether the cell is usable. The number of tries equals the number of interior cells, which looks like full coverage but is not. The draws are made with replacement, so some cells come up several times and others never.

The gap is large. On a 40x40 field there are 36*36 = 1296 interior cells and 1296 tries. The chance that one particular cell is never drawn is (1295/1296) to the power 1296, about 37 percent. If that cell is the only free one, the loop runs out and no bonus is placed, which the existing comment openly admits. With several free cells the odds improve quickly, so this only hurts players whose bases are nearly full.

What makes it more than bad luck is the seeding. The seed is built from user id, level and slot, so a refresh at the same level replays exactly the same draws. If they all miss today, they all miss on the next refresh too, as long as the field has not changed. Scene calls create_or_refresh_bonuses with no arguments, and calling it again gives such a player nothing new.

Raising the number of tries is the obvious small remedy, but it only shrinks the failure chance and never closes it, and the cost on a full field grows with it. Dropping the random draws for a plain scan would close the gap, but it would move every bonus into the first free cells near the low corner and change positions for everybody. Reseeding differently on each refresh would give up the repeatable positions that the seed is there to provide.

So I keep the random pass exactly as it is and follow it with a second pass that visits each interior cell once, in order. The loop runs up to twice the cell count, and a small helper, pick_cell, turns the attempt number into coordinates. Attempts below the cell count draw from Random in the same order and with the same bounds as now; later ones are computed from the attempt number. The code that follows a successful can_place check does not need to know which pass found the cell.

Take a 6x6 field, where the interior is 2 by 2 and only (3, 3) is free. The present code makes four draws, and with probability 81/256, roughly a third, none of them is (3, 3), so nothing is placed. With the second pass, attempts 4 to 7 give (2, 2), (3, 2), (2, 3) and (3, 3), and the last one succeeds whatever the draws did. On the 40x40 field with only (20, 25) free, the offsets are 18 and 23, so the scan reaches it at 23*36 + 18 = 846 cells into the second pass.

The bounds have to agree between the passes. Today tx is drawn from 2 up to but not including the width minus 2, and ty likewise for the height. I name the border width FIELD_BORDER and derive columns and rows from it, so the exclusive upper bound FIELD_BORDER + columns is still the width minus 2. In the scan, the remainder stays below columns and the quotient stays below rows, so it cannot step onto the border either. If the interior has no columns, the cell count is zero, the loop does not run, and the division is never reached.

The second pass draws nothing from Random. A player whose random tries succeed therefore gets the same cell as before, and the generator is left in the same state. The price is on a field with no usable interior cell, where can_place is asked twice as often per bonus: 2592 times on a 40x40 field. I accept that for a bounded integer loop, though how heavy can_place is still has to be checked.

Some comments have to move with the behaviour. The note on the seed promises the same positions each time, which really holds only for the tries, since the cell used also depends on what is free. The comment on the loop says that no bonus is placed if all the random tries fail, which stops being true. The header should mention the fallback as well, because it describes how the bonuses get onto the field.

A test should pin down the case with exactly one free interior cell, repeated over many seeds, and expect the bonus on that cell every time. A second should use an empty field with a fixed seed and expect the first drawn cell, so the random pass cannot drift. A third should offer free cells only on the two-cell border and expect no bonus at all.

@@ -3,7 +3,9 @@
  * claim them. create_or_refresh_bonuses returns early during the tutorial or off the player's own
  * base. Otherwise it calls create_bonus for each configured key, passing a seed and a fixed
  * negative id. _bonuses_on_field remembers the object placed per key, so repeated refreshes
- * neither duplicate nor forget it.
+ * neither duplicate nor forget it. The cell comes from seeded random tries; if none of them fits,
+ * every cell inside the field border is checked in order, so a crowded field still gets its bonus
+ * as long as one of those cells is free.
  */
 using sd4;
 using sd4.dialogs;
@@ -18,16 +20,45 @@
     /// </summary>
     private static Hashtable _bonuses_on_field = new Hashtable();
 
+    /// <summary>
+    /// Width in cells of the strip along each field edge where no bonus is placed.
+    /// </summary>
+    private const int FIELD_BORDER = 2;
+
     public static void create_or_refresh_bonuses()
     {
         if (TutorialManager.tutorial_active || !Config.is_player_user())
             return;
 
         // The seed depends only on user id, level and slot, so the same user at the same level
-        // gets the same positions each time.
+        // gets the same random tries each time. Which cell is used also depends on what is free
+        // on the field.
         create_bonus("bonus_1", (SharedConfig.daily_bonuses["bonus_1"] as Hashtable), Config.app_user.id + (int)Config.app_user.level + 1, -1);
         create_bonus("bonus_2", (SharedConfig.daily_bonuses["bonus_2"] as Hashtable), Config.app_user.id + (int)Config.app_user.level + 2, -2);
         create_bonus("bonus_3", (SharedConfig.daily_bonuses["bonus_3"] as Hashtable), Config.app_user.id + (int)Config.app_user.level + 3, -3);
+    }
+
+    /// <summary>
+    /// Picks the interior cell for the given attempt. The first columns * rows attempts are random
+    /// and follow the current seed; the next columns * rows walk the interior row by row, so no
+    /// cell is missed.
+    /// </summary>
+    private static void pick_cell(int attempt, int columns, int rows, out int tx, out int ty)
+    {
+        int cells = columns * rows;
+        if (attempt < cells)
+        {
+            // The int Range upper bound is exclusive, keeping tx within 2..width-3 and off the
+            // two-cell border.
+            tx = Random.Range(FIELD_BORDER, FIELD_BORDER + columns);
+            ty = Random.Range(FIELD_BORDER, FIELD_BORDER + rows);
+        }
+        else
+        {
+            int cell = attempt - cells;
+            tx = FIELD_BORDER + cell % columns;
+            ty = FIELD_BORDER + cell / columns;
+        }
     }
 
     private static void create_bonus(string key, Hashtable data, int seed, int id = 0)
@@ -50,15 +81,17 @@
             // create new one
             Random.seed = seed;
 
-            // The global Random was just reseeded, so the tries repeat; one try per interior cell,
-            // for example 36*36 = 1296 on a 40x40 field. If all fail, no bonus is placed.
-            int attempts = (SharedConfig.field_width - 4) * (SharedConfig.field_height - 4);
-            while (attempts-- > 0)
+            // The global Random was just reseeded, so the random tries repeat on each refresh and
+            // can keep missing a free cell. A second pass therefore visits every interior cell.
+            // Each pass has one try per interior cell, for example 36*36 = 1296 on a 40x40 field.
+            int columns = SharedConfig.field_width - 2 * FIELD_BORDER;
+            int rows = SharedConfig.field_height - 2 * FIELD_BORDER;
+            int attempts = 2 * columns * rows;
+            for (int attempt = 0; attempt < attempts; attempt++)
             {
-                // The int Range upper bound is exclusive, keeping tx within 2..width-3 and off the
-                // two-cell border.
-                int tx = Random.Range(2, SharedConfig.field_width - 2);
-                int ty = Random.Range(2, SharedConfig.field_height - 2);
+                int tx;
+                int ty;
+                pick_cell(attempt, columns, rows, out tx, out ty);
 
                 if (Config.field.can_place(tx, ty, AddObjectDlag.CHECH_BUILD_ZONE))
                 {
